An order's routing and its operations can be copied before the matching route exists locally. Those rows are stored without a route id, and nothing in the insert step ever revisits them once the route arrives, so they stay unlinked. Later runs should complete the missing route id on such rows for the tenant being synced, without touching route ids already set, so that lookups by id find them.

Both inserts take RouteId from a left join to LantaviaRoute on RouteCode and tenant. Their where clauses demand that the local row is absent and that mo.id is above zero, and the operation insert also demands op.Id above zero. Neither says anything about route.Id. So a route that has not reached LantaviaRoute yet does not hold the row back; the row simply goes in with a null RouteId. On the next run b.id is no longer null, so the insert passes over that row, and the gap remains even if the route has appeared by then.

Take order MO001 with route code A100_1_0. On the first run LantaviaRoute has no such code, so the row is stored with RouteId null. Before the second run the route arrives with Id 57. Under the present lines the second run finds MO001 already there, inserts nothing, and RouteId is still null. With the new statements the second run matches the row by RouteCode and tenant and sets RouteId to 57, and the order's operation rows get the same value.

I could add a route.Id condition to the inserts, as is done for mo.id and op.Id, but that would withhold rows that users get today, and an order that does not change again might then never be picked up. Filling the id afterwards keeps the inserts as they are. I also match directly between the local tables and not through #TempCBOMoRouteMain or #TempCBOMoRouteDetail: those are probably limited to recently changed orders, and a route can arrive long after its order last changed. The rows already carry RouteCode and TenantId, which is all the match needs.

The where clause takes only rows whose RouteId is null, so an id that is already set is never replaced, even if it differs from the current route. The inner join leaves a row alone while its route is still missing, and a later run tries again. A row inserted in the same batch with its route present already has its id and is skipped. Both sides are restricted to the current tenant, so equal route codes in two tenants do not mix. This rests on RouteId being nullable in both tables, which the unfiltered left join suggests but which still has to be checked against the schema. I set no audit columns, because I have not confirmed that these tables have them. The summary at the top lists the batch's steps, so it gains this one.

A test should run the batch once without the route and expect null in both tables, then add the route and run again with the order unchanged, expecting its Id in both. It should also pin that a RouteId already set survives, that a row with no matching route stays null, and that another tenant's row with the same RouteCode is untouched.

@@ -3,9 +3,10 @@
  * LantaviaMo2Route and LantaviaMoRoute2Op tables, once for each tenant row. The Quartz entry point
  * runs the sync behind a static lock and logs any failure. The parameterless Execute loops over
  * the tenants, reads each tenant's stored sync time and sends one SQL batch. That batch stages ERP
- * rows in temp tables, deletes local rows that are gone from the ERP, inserts new rows, updates
- * existing operations and writes the new sync time back to ICSERPTime, keyed by namespace, class
- * name plus tenant code, and tenant id.
+ * rows in temp tables, deletes local rows that are gone from the ERP, inserts new rows, fills in
+ * route ids that were still unknown when a row was inserted, updates existing operations and
+ * writes the new sync time back to ICSERPTime, keyed by namespace, class name plus tenant code,
+ * and tenant id.
  */
 using BrilaTro.FromERP.U8;
 using Quartz;
@@ -245,6 +246,17 @@
 and mo.id>0
 
 
+-- A routing can be inserted before its route exists in LantaviaRoute; RouteId is then null.
+-- Fill it in once the route is there. This matches the local tables, not the temp tables,
+-- so orders that have not changed since are covered too.
+update a
+set RouteId=route.Id
+from [LantaviaMo2Route] a
+inner join LantaviaRoute route with (nolock ) on a.RouteCode=route.RouteCode and route.TenantId='{5}'
+where a.TenantId='{5}'
+and a.RouteId is null
+
+
 insert into LantaviaMoRoute2Op
   ([MoId]  ,[RouteId] ,[OpId]
 ,[MoCode],[MoSeq] ,[RouteCode]
@@ -271,6 +283,15 @@
 and op.Id>0
 
 
+-- The same for operations that were inserted before their route existed.
+update a
+set RouteId=route.Id
+from LantaviaMoRoute2Op a
+inner join LantaviaRoute route with (nolock ) on a.RouteCode=route.RouteCode and route.TenantId='{5}'
+where a.TenantId='{5}'
+and a.RouteId is null
+
+
 --update [LantaviaMo2Route]
 --set Default4=b.RoutingVersion
 --,Default5=b.AlternateType
